The safezone check only compares the placed count and the grid size. The game's InsertSafezones runs on the same generator whose settings we snapshot, and it already changes the grid size during the call. It may also change spacing, minimum counts, distances or the move-forward flag. If the simulation handles any of those differently, the check still passes. The check should flag a difference in any of these settings and say which ones differ.

Today the prefix copies the safezone settings from the MazeGenerator into a MazeChecks.Safezones object and passes it through __state. The postfix then runs MazeChecks.InsertSafezones on that copy. The verdict rests on two facts: the simulated count equals __result, and the GridSize left in the copy equals __instance.SafezoneGrid.Size after the original ran. The existing comment says why the grid comparison works. The game's value is read after the call, so it reflects whatever the game did to it, and the simulation is expected to leave the same value in its copy.

That reasoning applies equally to every other setting in the copy. GridSpacing, MinSpawned, MinTried, DistStart, DistLandmark, DistOthers and MoveForward are all read from the same instance the postfix sees. Suppose the game relaxes a distance or lowers a minimum while it struggles to place zones, and the simulation does not. The two can still land on the same count by chance, or the difference can sit quietly until a later maze. Take a case where both place 4 zones and both keep the grid size, but the game's safezoneMinDistanceToOthers goes from 30 to 20 while the simulated DistOthers stays at 30. Today match is true. After the change the check fails with "distOthers game=20 sim=30".

I am not writing a separate boolean per field. Instead I collect the differences into a list and derive match from the list being empty. That way the report also says which settings diverged, which is what someone chasing a mismatch needs. A small generic helper takes a name and the game and simulated values, compares them with EqualityComparer<T>.Default, and records a formatted entry when they differ. The default comparer works whatever the field types are: ints, floats, bools, or the struct the grid size already compared equal with via ==. It is the same equality those types already use, so the grid comparison keeps its meaning. This needs System.Collections.Generic, so the import comes along.

The message stays exactly as it is when everything matches: placed, sim, min and the two grid sizes. On a mismatch the list of differences is appended after " diff: ", so existing log readers still find the same leading text. The count mismatch goes into the list as well, so a count-only failure reads "placed game=3 sim=4" in the diff part. SubCanPlace and ReduceMapSize are left out of the comparison. The first is an array copied from the submazes, with no single field on the instance to read back. The second comes from the contract, not from a generator field. The file header promised a mismatch report only for count and grid size, so I rewrite it to describe the wider check.

One edge case is exact float comparison. A value that neither side touches is a bit-for-bit copy, so it compares equal. A value that both sides relax by the same arithmetic should also match exactly. Any drift there is a real difference in the simulation, not noise. Another is that Safezones must be a reference type for the simulation's changes to be visible. The existing grid-size comparison already relies on that, so nothing new is assumed.

A test should pin down two things. First, a run where every setting is unchanged on both sides reports match with the unchanged message. Second, a run where only one distance differs reports a mismatch naming that field with both values, even though the placed counts agree.

@@ -2,8 +2,11 @@
  * Checks a simulated safezone placement against the game's InsertSafezones. The prefix snapshots
  * the maze and all safezone settings before the game method runs, passing them to the postfix
  * through Harmony's __state, so the simulation starts from the inputs the game saw. The postfix
- * runs MazeChecks.InsertSafezones and reports any mismatch in placed count or grid size.
+ * runs MazeChecks.InsertSafezones and reports any mismatch in placed count or in any setting the
+ * game may adjust while placing (grid size and spacing, minimum counts, distances, move-forward),
+ * naming each value that differs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Il2Cpp;
@@ -16,6 +19,13 @@
 internal class ChkSafezones
 {
     private static bool Prepare() => ConfigManager.Instance.DebugMazeTests.Value;
+
+    // Records a setting whose value left by the game differs from the one left by the simulation.
+    private static void Compare<T>(List<string> diffs, string name, T game, T sim)
+    {
+        if (!EqualityComparer<T>.Default.Equals(game, sim))
+            diffs.Add($"{name} game={game} sim={sim}");
+    }
 
     private static void Prefix(MazeGenerator __instance, out (MazeChecks.World, MazeChecks.Safezones) __state)
     {
@@ -46,11 +56,25 @@
     private static void Postfix(MazeGenerator __instance, int __result,
         (MazeChecks.World World, MazeChecks.Safezones Safezones) __state)
     {
-        int sim = MazeChecks.InsertSafezones(__state.World, __state.Safezones);
-        // The game's grid size is read after the original ran, so it must equal the size left in
-        // the simulated settings.
-        bool match = sim == __result && __state.Safezones.GridSize == __instance.SafezoneGrid.Size;
-        MazeChecksTest.Report("Safezones", __instance, __state.World, match,
-            $"placed={__result} sim={sim} min={__instance.minSafezonesSpawned} grid game={__instance.SafezoneGrid.Size} sim={__state.Safezones.GridSize}", true);
+        MazeChecks.Safezones s = __state.Safezones;
+        int sim = MazeChecks.InsertSafezones(__state.World, s);
+        // The game's settings are read after the original ran, so each must equal the value left in
+        // the simulated settings; the game already changes the grid size and may relax others too.
+        var diffs = new List<string>();
+        if (sim != __result)
+            diffs.Add($"placed game={__result} sim={sim}");
+        Compare(diffs, "grid", __instance.SafezoneGrid.Size, s.GridSize);
+        Compare(diffs, "spacing", __instance.SafezoneGrid.Spacing, s.GridSpacing);
+        Compare(diffs, "min", __instance.minSafezonesSpawned, s.MinSpawned);
+        Compare(diffs, "tried", __instance.minSafezonesTriedToSpawn, s.MinTried);
+        Compare(diffs, "distStart", __instance.safezoneMinDistanceToStart, s.DistStart);
+        Compare(diffs, "distLandmark", __instance.safezoneMinDistanceToLandmark, s.DistLandmark);
+        Compare(diffs, "distOthers", __instance.safezoneMinDistanceToOthers, s.DistOthers);
+        Compare(diffs, "moveForward", __instance.moveSafezonesForward, s.MoveForward);
+        bool match = diffs.Count == 0;
+        string detail = $"placed={__result} sim={sim} min={__instance.minSafezonesSpawned} grid game={__instance.SafezoneGrid.Size} sim={s.GridSize}";
+        if (!match)
+            detail += " diff: " + string.Join("; ", diffs);
+        MazeChecksTest.Report("Safezones", __instance, __state.World, match, detail, true);
     }
 }
